NiveauBelrirelHaut spells out, separately for each of the four corners of a cell, which short posts make up a given length: the special name for 50, the two stacked posts for 250, and the plain name for everything else. These four copies have to be kept identical by hand, and a slip in one would give a cell with mismatched corners. The rule should be stated once and apply to every corner. The posts placed today must not change: same names, order, heights, corner coordinates, lists and returned offset.

Each of the four corner methods ends up with a length in hundredths and has to turn it into actual posts. Today each one does that with its own three-way branch. A length of 50 gives a post called "ap050", a length of 250 gives an "ap050" with an "ap200" stacked on it, and anything else gives a single post whose name is "ap" followed by the formatted length.

The branches are the same in all four places apart from three things: the variable holding the length, the list that receives the posts, and the pair of coordinates. Front right uses X2 with Y1, front left X1 with Y1, back left X1 with Y2, and back right X2 with Y2. The rest of each branch is a repeated statement of how a length is cut into stock pieces.

That repetition is the weakness. The cut is a fact about the posts and has nothing to do with the corner, yet anyone who changes it has to make the same change four times. The compiler cannot notice a missed copy, because the names are plain strings and the heights plain numbers. A mistake would show only as one corner of a cell carrying different posts from the other three.

I want the cut to live in one private method that takes the length and answers with the posts to stack. Each answer needs two pieces of information: the name, and how far the post sits above the first one. For 50 that is "ap050" at 0. For 250 it is "ap050" at 0 followed by "ap200" at 0.5. For any other length it is the formatted name at 0.

The obvious alternative is a helper that does the whole job, receiving the list and the coordinates and calling addPoteauListe itself. I prefer not to do that. It would need a signature naming the type of the corner lists and of the coordinates, and it would mix the corner, which really does vary, with the cut, which does not. Returning a description of the posts keeps every corner's list and coordinates written in that corner's own method, where a reader expects to find them.

For the returned pairs, a KeyValuePair of string and float in a List is enough. A small dedicated class would read slightly better at the point of use, but it adds a type to a namespace for something that never leaves this class. The key is the name and the value is the height above the first post, and a summary on the method says so. The only price is an import of System.Collections.Generic.

Take the front-right corner with Z1 at 4, decalage at 0.5 and a length of 250. At present the second branch runs and calls addPoteauListe twice, first with "ap050" at 4.5, then with "ap200" at 5.0. With the shared cut, the method gets the two pairs in that order and the loop computes 4 + 0.5 + 0 and then 4 + 0.5 + 0.5. The names, the heights and the order are the same.

With a length of 50 and the same offset, the present code places "ap050" at 4.5, and the loop does so too with its single pair. With a length of 150 the last branch builds "ap150" and places it at 4.5, and the shared method returns exactly that name with a height of 0. Adding zero to Z1 + decalage does not move a post, so the single-post cases are not disturbed.

The odd lengths deserve the same care. The front-right method folds its length down by 200 while it is above 300 and leaves smaller values alone, negative ones included, so a length such as 0 or -50 can reach the naming step. Today that gives "ap0" or "ap-50". Whether such a name should be refused is a separate question about what addPoteauListe does with it, which still has to be checked. I keep those names as they are and do not hide a behaviour change inside a consolidation.

The comparisons with 50 and 250 are exact comparisons on a float, and the name comes from the default ToString. Both stay that way. A tolerance would be tempting, since a length of 249.9999 takes the last branch, but it would change which posts are placed for some inputs. Having a single place to decide that later is one of the benefits here.

I leave the computation of the length in each method. It answers a different question, how long the post has to be given the offsets, and it is floating-point arithmetic whose result feeds those exact comparisons. Keeping it untouched means the value handed to the cut is the same value the branches test now, so the equivalence can be judged from the cut alone. The local length variables keep their names for the same reason.

Some comments need to follow. The header says that each method adds posts named "ap" plus the length, and it should now point to the shared cut and say that the lowest post sits at Z1 + decalage. The front-right method also says that folding keeps the length within the sizes handled below, which would no longer be true once the handling sits elsewhere. The explanations of the zero-padded name and of the stacked pair move with the rule, while the remarks about which coordinates a corner uses stay in the corner methods.

Nothing a caller relies on moves. The four public overrides keep their signatures and still return the decalage they are given. NiveauEscalier4pAcierMIHaut derives from this class and overrides the same four methods, and a private method does not interfere with that. The class is also named in an XmlInclude on the level type. A private static method adds no public field or property, so it adds nothing to what is serialised.

A test should pin the cut through the public methods, since that is what matters to the rest of the program. For each corner I would drive lengths of 50, 150 and 250 and check the names, the order, the heights and the coordinates of the posts in that corner's list. The most valuable assertion is that all four corners give the same names and heights for the same offsets. The 250 case at a non-zero decalage is the one to insist on, because it is the only one where the height above the first post counts.

@@ -2,17 +2,54 @@
  * Places short posts at the four corners of a mesh cell on a high level, overriding the placement
  * inherited from NiveauBelrirel. Each of the four methods follows the same path. It computes a
  * length from the level height and from the current and future offsets, then folds that length
- * down by steps of 200. It adds one or two posts named "ap" plus that length to the corner's list,
- * at height Z1 + decalage. Finally it passes the corner's key to
+ * down by steps of 200. decouperPetitPoteau turns that length into one or two named posts, and the
+ * method adds them to the corner's list, the lowest at height Z1 + decalage. Finally it passes the
+ * corner's key to
  * setPetitsPoteauxMaillesAdjacentes. The methods differ only in their target list and their corner
  * coordinates, and each returns the offset it was given, unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Noemi.Metier.Volume
 {
     public class NiveauBelrirelHaut : NiveauBelrirel
     {
+        #region petits poteaux
+
+        /// <summary>
+        /// Découpe une longueur en petits poteaux à empiler, du plus bas au plus haut.
+        /// La clé est le nom du poteau, la valeur sa hauteur au-dessus du premier poteau.
+        /// </summary>
+        private static List<KeyValuePair<string, float>> decouperPetitPoteau(float longueur)
+        {
+            List<KeyValuePair<string, float>> poteaux = new List<KeyValuePair<string, float>>();
+
+            if (longueur == 50)
+            {
+                // The length 50 is mapped to the zero-padded name "ap050". The plain formatting
+                // would yield "ap50".
+                poteaux.Add(new KeyValuePair<string, float>("ap050", 0f));
+            }
+            else if (longueur == 250)
+            {
+                // A length of 250 becomes two stacked posts, a 50 post and a 200 post that sits
+                // 0.5 higher.
+                poteaux.Add(new KeyValuePair<string, float>("ap050", 0f));
+                poteaux.Add(new KeyValuePair<string, float>("ap200", 0.5f));
+            }
+            else
+            {
+                // Any other length, such as 100, 150, 200 or 300, gives a single post named after
+                // it. The float is formatted as it stands.
+                poteaux.Add(new KeyValuePair<string, float>("ap" + longueur.ToString(), 0f));
+            }
+
+            return poteaux;
+        }
+
+        #endregion
+
         #region add poteau
 
         /// <summary>
@@ -34,33 +71,18 @@
                 droite5cm = 200 - (Math.Abs(decalageFutur) - Math.Abs(decalage)) * 100;
             }
             // Subtracting 200 until the length is at most 300 keeps it within the post sizes
-            // handled below. For example, 450 becomes 250 and 500 becomes 300. Values already at
-            // or below 300 are left as they are, including negative ones.
+            // handled by decouperPetitPoteau. For example, 450 becomes 250 and 500 becomes 300. Values
+            // already at or below 300 are left as they are, including negative ones.
             while (droite5cm > 300)
             {
                 droite5cm = droite5cm - 200;
             }
 
-            // The float is formatted as it stands. The name is only used by the final else branch.
-            string droitenom = "ap" + droite5cm.ToString();
-            // The length 50 is mapped to the zero-padded name "ap050". The plain formatting would
-            // yield "ap50".
-            if (droite5cm == 50)
+            List<KeyValuePair<string, float>> droitePoteaux = decouperPetitPoteau(droite5cm);
+            // The front-right corner uses the cell's X2 with the file's Y1.
+            foreach (KeyValuePair<string, float> poteau in droitePoteaux)
             {
-                addPoteauListe("ap050", listePetitsPoteauxAvantDroit, Z1 + decalage, myMaille.X2, myMaille.myFile.Y1, Mirror.none);
-            }
-            else if (droite5cm == 250)
-            {
-                // A length of 250 becomes two stacked posts. A 50 post sits at Z1 + decalage, and
-                // a 200 post sits 0.5 higher, so decalage 0.5 puts them at Z1 + 0.5 and Z1 + 1.0.
-                addPoteauListe("ap050", listePetitsPoteauxAvantDroit, Z1 + decalage, myMaille.X2, myMaille.myFile.Y1, Mirror.none);
-                addPoteauListe("ap200", listePetitsPoteauxAvantDroit, Z1 + decalage + 0.5f, myMaille.X2, myMaille.myFile.Y1, Mirror.none);
-            }
-            else
-            {
-                // Any other length, such as 100, 150, 200 or 300, gives a single post named after
-                // it.
-                addPoteauListe(droitenom, listePetitsPoteauxAvantDroit, Z1 + decalage, myMaille.X2, myMaille.myFile.Y1, Mirror.none);
+                addPoteauListe(poteau.Key, listePetitsPoteauxAvantDroit, Z1 + decalage + poteau.Value, myMaille.X2, myMaille.myFile.Y1, Mirror.none);
             }
             // Called after the list is filled, with a key naming this corner.
             setPetitsPoteauxMaillesAdjacentes("poteauAvantDroit");
@@ -86,22 +108,12 @@
                 gauche5cm = gauche5cm - 200;
             }
 
-            string gauchenom = "ap" + gauche5cm.ToString();
+            List<KeyValuePair<string, float>> gauchePoteaux = decouperPetitPoteau(gauche5cm);
 
-            if (gauche5cm == 50)
+            // The front-left corner uses the cell's X1 with the file's Y1.
+            foreach (KeyValuePair<string, float> poteau in gauchePoteaux)
             {
-                // The front-left corner uses the cell's X1 with the file's Y1.
-                addPoteauListe("ap050", listePetitsPoteauxAvantGauche, Z1 + decalage, myMaille.X1, myMaille.myFile.Y1, Mirror.none);
-            }
-            else if (gauche5cm == 250)
-            {
-                addPoteauListe("ap050", listePetitsPoteauxAvantGauche, Z1 + decalage, myMaille.X1, myMaille.myFile.Y1, Mirror.none);
-                // The second post is 0.5 above the first, as in the front-right case.
-                addPoteauListe("ap200", listePetitsPoteauxAvantGauche, Z1 + decalage + 0.5f, myMaille.X1, myMaille.myFile.Y1, Mirror.none);
-            }
-            else
-            {
-                addPoteauListe(gauchenom, listePetitsPoteauxAvantGauche, Z1 + decalage, myMaille.X1, myMaille.myFile.Y1, Mirror.none);
+                addPoteauListe(poteau.Key, listePetitsPoteauxAvantGauche, Z1 + decalage + poteau.Value, myMaille.X1, myMaille.myFile.Y1, Mirror.none);
             }
             setPetitsPoteauxMaillesAdjacentes("poteauAvantGauche");
             return decalage;
@@ -126,20 +138,11 @@
                 gaucheArriere5cm = gaucheArriere5cm - 200;
             }
 
-            string gaucheArrierenom = "ap" + gaucheArriere5cm.ToString();
-            if (gaucheArriere5cm == 50)
+            List<KeyValuePair<string, float>> gaucheArrierePoteaux = decouperPetitPoteau(gaucheArriere5cm);
+            // The back-left corner uses X1 with the file's Y2.
+            foreach (KeyValuePair<string, float> poteau in gaucheArrierePoteaux)
             {
-                // The back-left corner uses X1 with the file's Y2.
-                addPoteauListe("ap050", listePetitsPoteauxArriereGauche, Z1 + decalage, myMaille.X1, myMaille.myFile.Y2, Mirror.none);
-            }
-            else if (gaucheArriere5cm == 250)
-            {
-                addPoteauListe("ap050", listePetitsPoteauxArriereGauche, Z1 + decalage, myMaille.X1, myMaille.myFile.Y2, Mirror.none);
-                addPoteauListe("ap200", listePetitsPoteauxArriereGauche, Z1 + decalage + 0.5f, myMaille.X1, myMaille.myFile.Y2, Mirror.none);
-            }
-            else
-            {
-                addPoteauListe(gaucheArrierenom, listePetitsPoteauxArriereGauche, Z1 + decalage, myMaille.X1, myMaille.myFile.Y2, Mirror.none);
+                addPoteauListe(poteau.Key, listePetitsPoteauxArriereGauche, Z1 + decalage + poteau.Value, myMaille.X1, myMaille.myFile.Y2, Mirror.none);
             }
 
             setPetitsPoteauxMaillesAdjacentes("poteauArriereGauche");
@@ -165,22 +168,13 @@
                 droitearriere5cm = droitearriere5cm - 200;
             }
 
-            string droitearrierenom = "ap" + droitearriere5cm.ToString();
+            List<KeyValuePair<string, float>> droitearrierePoteaux = decouperPetitPoteau(droitearriere5cm);
 
 
-            if (droitearriere5cm == 50)
+            // The back-right corner uses X2 with the file's Y2.
+            foreach (KeyValuePair<string, float> poteau in droitearrierePoteaux)
             {
-                // The back-right corner uses X2 with the file's Y2.
-                addPoteauListe("ap050", listePetitsPoteauxArriereDroit, Z1 + decalage, myMaille.X2, myMaille.myFile.Y2, Mirror.none);
-            }
-            else if (droitearriere5cm == 250)
-            {
-                addPoteauListe("ap050", listePetitsPoteauxArriereDroit, Z1 + decalage, myMaille.X2, myMaille.myFile.Y2, Mirror.none);
-                addPoteauListe("ap200", listePetitsPoteauxArriereDroit, Z1 + decalage + 0.5f, myMaille.X2, myMaille.myFile.Y2, Mirror.none);
-            }
-            else
-            {
-                addPoteauListe(droitearrierenom, listePetitsPoteauxArriereDroit, Z1 + decalage, myMaille.X2, myMaille.myFile.Y2, Mirror.none);
+                addPoteauListe(poteau.Key, listePetitsPoteauxArriereDroit, Z1 + decalage + poteau.Value, myMaille.X2, myMaille.myFile.Y2, Mirror.none);
             }
 
 
